With a non-gravity weapon on a controller, the right stick can lock the crosshair in place. A turn step that would pass ±80 degrees is dropped entirely, not shortened. So a long frame, or a full push near the edge, stops the crosshair short of the limit. If mouse aiming or a gravity weapon leaves the arm beyond ±80, the stick cannot bring it back. The stick should always reach the limit and be able to return from outside it.

In controller mode with an orbiting weapon, ManageCrosshair turns the right stick's vertical axis into a rotation step. The step is deltaAngle = -mCrossHairRotSpeed * joyCrosshairY * Time.deltaTime. It adds the step to mArmAngle, the arm angle computed on the previous frame. The crosshair is rotated around the shield only when the result stays strictly between -80 and 80. Otherwise the step is skipped as a whole. That is all-or-nothing, and it breaks in three situations.

First, take a full push (joyCrosshairY = -1) at about 60 fps. The step is about 2.9 degrees. From mArmAngle 78 the target is 80.9, so nothing moves, and the crosshair stays at 78 while the stick is held. Only a softer push could creep closer. Second, take a hitch frame with deltaTime 0.5. The step is 90 degrees, so even from 0 the target 90 is rejected and aiming freezes for that frame. Third, mArmAngle is also set by mouse aiming, from Input.mousePosition, and after gravity-weapon free movement. Either can leave it at, say, 95. Then every stick step is rejected, including one of -2.9 that would give 92.1. The crosshair cannot be steered back into range by the stick at all.

I keep the check against the previous frame's arm angle, since that is all the code has at that point. What changes is how a failing step is treated. When the current angle is inside the limit, the target is clamped to ±80 and the step becomes the clamped target minus mArmAngle. The step therefore ends on the limit rather than vanishing. In the first example it becomes 2 degrees, ending at 80. In the hitch example it becomes 80. When the current angle is already outside, I do not clamp. Clamping would turn an outward push into a sudden inward jump of up to 20 degrees or more. Instead only steps that shrink the absolute angle are taken. From 95, a step of -2.9 is applied, and a step of +2.9 becomes 0. A step of 0 skips RotateAround, which was a no-op anyway.

The 80 now appears in several comparisons, so I pull it into one field, mCrosshairMaxArmAngle, next to mCrossHairRotSpeed. It stays private, so nothing outside depends on it. The comment that says a passing step is skipped becomes false and must describe the shortened and inward-only behaviour. The lines after the rotation are untouched: the identity rotation, posToHero and the CrosshairFollowHero radius correction. The rotation is around the shield while the arm angle probably comes from the arm pivot in FiringAngle. So the clamped target is approximate and may land slightly past 80. The outside branch then covers that case by allowing only inward steps.

A test should pin down several cases. A full push from 78 ends at the limit. A 90-degree step from 0 ends at 80, not 0. From 95 an inward step moves and an outward step does not. Inside the range, ordinary steps behave exactly as before.

@@ -23,6 +23,11 @@
 	/// </summary>
 	private float mCrosshairTransSpeed = Screen.width * 2;
 	private float mCrossHairRotSpeed = 180;
+
+	/// <summary>
+	/// The largest arm angle, in degrees either way, that the right stick orbits the crosshair to.
+	/// </summary>
+	private float mCrosshairMaxArmAngle = 80;
 
 	/// <summary>
 	/// Hysteresis for an analog trigger. Firing starts when the axis rises more than 0.15 above the
@@ -171,9 +176,18 @@
 					if (joyCrosshairX >= 0) {
 						float deltaAngle = -mCrossHairRotSpeed * joyCrosshairY * Time.deltaTime;
 						float newAngle = mArmAngle + deltaAngle;
-						// The limit is checked against the arm angle from the previous frame. A
-						// step that would pass ±80 degrees is skipped.
-						if (newAngle < 80 && newAngle > -80) {
+						// The limit is checked against the arm angle from the previous frame.
+						// Inside the limit, a step that would pass it is shortened to end on it,
+						// so a long frame or a full push near the edge still reaches the limit.
+						// Outside the limit (after mouse aiming or a gravity weapon), only steps
+						// that bring the angle back towards the limit are taken.
+						if (Mathf.Abs(mArmAngle) <= mCrosshairMaxArmAngle) {
+							float clampedAngle = Mathf.Clamp(newAngle, -mCrosshairMaxArmAngle, mCrosshairMaxArmAngle);
+							deltaAngle = clampedAngle - mArmAngle;
+						} else if (Mathf.Abs(newAngle) >= Mathf.Abs(mArmAngle)) {
+							deltaAngle = 0;
+						}
+						if (deltaAngle != 0) {
 							mCrosshair.transform.RotateAround(mHeroShield.transform.position, new Vector3(0,0,1), deltaAngle);
 						}
 						mCrosshair.transform.localRotation = Quaternion.identity;
